Pushing a file reads it one chunk at a time, and every chunk pays setup costs that have nothing to do with the bytes it needs. Setting up a transfer's proxy also repeats the same work twice. Both paths should do less work per call. Callers must get exactly the same chunk bytes and the same proxy as they do today, including every exception they can see.

GetChunkFromFile runs once for every chunk of every pushed file. The push loop calls it with FileChunkSize and an offset of FileChunkSize * (count - 1), then once more for the remainder. Each call opens a fresh FileStream with the three-argument constructor, seeks and does a single Read into a new array of chunkSize. That stream has the default 4096-byte internal buffer. Any read smaller than that, such as a short remainder chunk, goes through the intermediate buffer and is copied out afterwards. The handle is also opened without any access-pattern hint, even though the caller walks the file strictly forward. The Seek call is a system call even when chunkOffset is 0, and it is 0 for the first chunk of every file.

I open the stream with FileShare.Read, a buffer size of 1 and FileOptions.SequentialScan. FileShare.Read is what the shorter constructor already uses for read access, so other readers and writers see no change in sharing. A buffer size of 1 turns off FileStream's own buffering, so Read fills chunk directly. SequentialScan lets the operating system read ahead in the direction the next chunk will need. I skip the Seek when chunkOffset is 0. A negative offset still reaches Seek and throws as before. I considered keeping one stream open across chunks, but that would change the callers' pattern and the function's stateless contract, so each call still stays self-contained.

Take a 3000-byte remainder chunk at offset 1048576. Today the read pulls up to 4096 bytes into the stream buffer and then copies 3000 of them into chunk. With the new lines, 3000 bytes land straight in chunk. For the first 1 MB chunk at offset 0, the new code drops the seek entirely. The bytes returned are identical in both cases. The zero-filled tail and the ignored Read return value stay as the existing comment describes. Convert.ToInt32 still runs at the same point, so an oversized chunkSize still throws OverflowException as before.

GetProxy is probably called for each transfer object, since Transfer assigns its result to transfer.Proxy. In the DefaultProxy branch it parses acShuttleConfig.URL into a Uri twice and reads WebRequest.DefaultWebProxy twice, and that getter performs a permission demand on each access. I parse the Uri once and read the default proxy once into locals, then use them for both IsBypassed and GetProxy. I keep both proxy calls rather than inferring bypass from GetProxy's result, because that would depend on proxy semantics the current code does not rely on. If DefaultWebProxy is null, the first use still throws NullReferenceException as it does today. A malformed URL still throws UriFormatException from the same branch.

A test should read a small file in chunks, including a remainder shorter than 4096 bytes, and check that the bytes match the file and the tail is zero-padded. Another should check that a second reader with read access can still open the file while a chunk is being read. For GetProxy, both a bypassed and a proxied URL should still yield the same proxy addresses.

@@ -33,8 +33,12 @@
             { 
                 // The system default proxy is used only when it does not bypass the shuttle URL. A
                 // bypassed URL gets a direct proxy.
-                if (!WebRequest.DefaultWebProxy.IsBypassed(new Uri(acShuttleConfig.URL))) 
-                  webproxy = new WebProxy(WebRequest.DefaultWebProxy.GetProxy(new Uri(acShuttleConfig.URL))); 
+                // The URL is parsed once and the default proxy read once, since the getter does a
+                // permission check on every access.
+                Uri shuttleUri = new Uri(acShuttleConfig.URL); 
+                IWebProxy systemProxy = WebRequest.DefaultWebProxy; 
+                if (!systemProxy.IsBypassed(shuttleUri)) 
+                  webproxy = new WebProxy(systemProxy.GetProxy(shuttleUri)); 
                 else 
                     webproxy = new WebProxy(); 
             } 
@@ -75,9 +79,17 @@
             // stays zero-filled, and the return value of Read is ignored, so callers must know the
             // real length.
             var chunk = new byte[chunkSize]; 
-            using (var stream = new FileStream(fileParams.tempFilePathForEncDec, FileMode.Open, FileAccess.Read)) 
+            // The file is opened once per chunk and read in one call, so the stream's own buffer
+            // only adds a copy for small reads. A buffer size of 1 makes the read go straight into
+            // chunk, and SequentialScan lets the OS read ahead for the next chunk. FileShare.Read
+            // is the same sharing the shorter constructor uses for read access.
+            using (var stream = new FileStream(fileParams.tempFilePathForEncDec, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan)) 
             { 
-                stream.Seek(chunkOffset, SeekOrigin.Begin); 
+                // A new stream already starts at position 0, so the first chunk needs no seek.
+                if (chunkOffset != 0) 
+                { 
+                    stream.Seek(chunkOffset, SeekOrigin.Begin); 
+                } 
                 // chunkSize must fit in Int32. Convert.ToInt32 throws OverflowException above
                 // int.MaxValue.
                 stream.Read(chunk, 0, Convert.ToInt32(chunkSize));
